Both ways of fetching prior rows return a list whose order is left to the database. Asking for a whole period year can give the periods in any sequence, and the same call on the same data can come back arranged differently from one run to the next. Anything that takes the first or last entry, compares two reads or shows the periods in turn then rests on luck. Return the rows in a fixed, chronological order, by period number first and then by dates, consistently for both lookups. Which rows come back must not change.

Both GetAll queries end at their where clause. The first stops after the test on periodyear, the second after the test on periodnum, and neither says how the matching rows are to be arranged. SQL Server promises no order for such a select: what comes out depends on the index it picks, on how the pages lie and on whether the plan runs in parallel. So the sequence of the returned list is an accident of the plan, even though a List looks to a caller like something with a meaningful order.

The year lookup suffers most, because it can span several periods. Suppose three rows match for periodyear 2020, with periodnum 3, 1 and 2, stored in that sequence. Today the list may come back as 3, 1, 2, and after an index rebuild it may be 1, 2, 3 with no change to the data. With a sort on periodnum as the first key, it is 1, 2, 3 every time.

The single-period lookup is less obvious. It also returns a list, so the code allows for more than one row per period, and I take that at its word. If periodnum 2 has one row with pbdate 1 April and another with pbdate 1 March, the present query may give either one first. Sorting on periodnum alone would not help, since the filter already makes it equal for every row. The sort therefore needs further keys, and pbdate, pedate and yedate are the natural ones for a chronological order, which puts the March row first.

Even then two rows could share all those dates, so I carry on with lastchangeddate and finally dbflag. Together with the three filtered columns LfrGuid, bid and periodyear, those should be all the columns copied into PriorDataModel, which is worth checking against the mapping. If so, any rows still tied produce models with equal values, and it no longer matters which comes first. A null dbflag is no obstacle, because SQL Server sorts nulls ahead of values in an ascending sort.

I prefer sorting in the SQL to sorting the list after it is filled. A comparer over six properties would have to be applied in both methods, while an order by clause keeps the whole definition of the result in the query and leaves the reading code alone. Writing the clause out twice would work, but the two copies could drift apart, and then the summary that describes the second overload as a subset of the first would be true of the rows and not of their sequence. One private constant, RowOrder, appended to both query texts avoids that. Since each query is itself a const string, joining it to another constant is still a compile-time constant.

In the single-period query periodnum becomes a redundant leading key. SQL Server accepts a sort on a column pinned by an equality test, and the key decides nothing there, so sharing the clause is harmless. The one detail to watch is the statement terminator: the semicolon has to leave the where clause and sit at the end of the sort, otherwise the order by would start a statement of its own and fail. The filters and their parameters stay as they are, so the same rows match as before.

The cost is a sort over the rows of one file room, binder and year, which is probably a small set. A caller that happens to rely on today's accidental sequence will see a different one, but that sequence was never dependable. The file's opening comment and the summary on the second overload should both state the order, so that callers know they may count on it.

A test against a real database should insert periods out of sequence and check that the year lookup returns them ascending. It should also insert two rows for one period with different pbdate values, check that the earlier one leads, and confirm that the single-period result matches the year result filtered to that period, element by element.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the Prior table from the admin database for one file room, binder and period year,
- * optionally narrowed to a single period number, and returns them as PriorDataModel lists. Each
+ * optionally narrowed to a single period number, and returns them as PriorDataModel lists. The
+ * lists are sorted by period number and then by dates, with the same sort for every query. Each
  * query opens a fresh data context from the injected factory and runs a parameterized select.
  * Every row is handed to ToPriorDataModel, which maps columns by name. No state is shared between
  * calls beyond the factory itself.
@@ -29,6 +30,25 @@
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
+        /// <summary>
+        /// Closes every select in this class, so that all of them return rows in the same order.
+        /// Without it the server is free to return the rows in any order.
+        /// </summary>
+        /// <remarks>
+        /// Period number and dates give the chronological order. The last two columns only break
+        /// ties: together with the columns fixed by the filters, the sort covers every column that
+        /// ends up in the model, so rows that still tie give equal models.
+        /// </remarks>
+        private const string RowOrder = @"
+order by 
+    periodnum, 
+    pbdate, 
+    pedate, 
+    yedate, 
+    lastchangeddate, 
+    dbflag;
+";
+
         public PriorDataQueries(Func<ISqlDataContext> dataContextFactory)
         {
             _dataContextFactory = dataContextFactory;
@@ -55,8 +75,8 @@
 where 
     LfrGuid = @LfrGuid 
     and bid = @bid 
-    and periodyear = @periodyear;
-";
+    and periodyear = @periodyear" + RowOrder;
+
                 using (var cmd = new SqlCommand(query, conn))
                 {
                     cmd.AddWithValue("@LfrGuid", lfrGuid);
@@ -80,7 +100,9 @@
 
         /// <summary>
         /// Same query as the three-argument overload with one more equality filter, so the result
-        /// is the subset of that overload's rows whose periodnum matches.
+        /// is the subset of that overload's rows whose periodnum matches. Both share one sort, so
+        /// the rows also keep the order they have there: by pbdate, pedate and yedate, since
+        /// periodnum is the same for all of them.
         /// </summary>
         public List<PriorDataModel> GetAll(FileRoomGuid lfrGuid, BinderGuid bid, short periodyear, short periodnum)
         {
@@ -99,8 +121,8 @@
     LfrGuid = @LfrGuid 
     and bid = @bid 
     and periodyear = @periodyear 
-    and periodnum = @periodnum;
-";
+    and periodnum = @periodnum" + RowOrder;
+
                 using (var cmd = new SqlCommand(query, conn))
                 {
                     cmd.AddWithValue("@LfrGuid", lfrGuid);
